The options menu can only be driven with the mouse. Escape does not close it, and there is no way to move between the game, graphic and audio panels from the keyboard. Players expect Escape to back out of an options screen and Tab to switch pages.

The menu should close on Escape in exactly the same way as the back button, with the same fade and delay. Tab and Shift+Tab should cycle the panels, and the keys 1 to 3 should jump straight to one. All of this must be ignored while the GUI is blocked or a close is already under way. A second back press must not restart the close.

Right now the menu reacts only to messages from its own buttons. The back button sends OnBackBtnDown. The three tab buttons send OnGameOptionsDown, OnGraphicOptionsDown and OnAudioOptionsDown. Each tab handler writes all three SetActiveRecursively calls by hand, and Start repeats the game-panel variant for the default view. Update does one thing: it watches fTimeStartedMsg and destroys the root once more than 0.5 s of real time has passed since the back press. Nothing in the class ever reads the keyboard, so Escape and Tab do nothing while the menu is open.

Keyboard control has to pick a panel by position: "the next one", "the previous one", "the second one". The current code has no idea which panel is showing. It only has three separate fields and three hard-coded handlers. So the first thing I need is an ordered view of the panels and an index for the active one. I'll keep the three existing fields, because Start still fills them with transform.Find. Next to them I'll add an array panelContents in tab order (game, graphic, audio) and an int iActivePanel. Three small constants, PANEL_GAME, PANEL_GRAPHIC and PANEL_AUDIO, name the positions so the handlers don't carry bare numbers.

With that in place, one ShowPanel(int) method can replace the four copies of the activation code. It loops over the array, calls SetActiveRecursively(i == iPanel) on each panel, and records the index. That keeps the property the old comment described: every panel is set explicitly, so exactly one is active no matter what was visible before. The three message handlers shrink to a single ShowPanel call each. Their names stay, because the buttons reach them by SendMessage string. Start builds the array after its Find calls and then calls ShowPanel(PANEL_GAME), so the default view still shows the game panel alone. The comment that explained SetActiveRecursively moves into ShowPanel, where the call now lives.

I could have kept the three handlers as they are and called them from Update with a switch on the current panel. That still needs an index to know what "next" means, and it would leave the same three-line block duplicated four times. Putting the loop in ShowPanel is shorter, and the keyboard and mouse paths share one code path, so they can't drift apart.

The keyboard handling goes in Update, after the existing timeout block. That way the close logic runs first and stays unchanged. Escape calls OnBackBtnDown directly rather than copying its body. The fade message, the OnBlockGUI broadcast and the delayed destroy then behave exactly as for a mouse click, including the half-second wait that gives the fade time to play. Tab reads both shift keys with Input.GetKey and steps by 1 forwards or by panelContents.Length - 1 backwards, modulo the length. That wraps at both ends without a negative remainder. Alpha1, Alpha2 and Alpha3 jump straight to a panel in the same order as the tab buttons.

Here is a concrete example. With the game panel showing (index 0), pressing Tab today does nothing. Under the new lines it computes (0 + 1) % 3 = 1 and shows the graphic panel alone. Shift+Tab from the same state computes (0 + 2) % 3 = 2 and lands on audio. Tab from audio gives (2 + 1) % 3 = 0 and wraps back to game. Pressing 2 from any panel shows graphic, the same as clicking the graphic tab.

Keyboard input must respect the same gate as the mouse elements. OnBackBtnDown already broadcasts OnBlockGUI(true) to the whole subtree of its parent so the GUI ignores input during the fade. This object sits in that subtree, so adding an OnBlockGUI(bool) receiver here makes it get the same signal. It will probably also get any block that other dialogs broadcast on the same hierarchy. I store the flag in bGUIBlocked, and Update returns early while it is set. I also return early while fTimeStartedMsg is non-zero. That means a pending close swallows further keys.

That leads to the one real change in existing behaviour. Today OnBackBtnDown can run twice. Suppose a back press at 12.0 and another at 12.3. The second press sends OnSetFade again, broadcasts the block again, and overwrites fTimeStartedMsg with 12.3, so the root is destroyed only on the first frame after 12.8 instead of after 12.5. So OnBackBtnDown now returns immediately when fTimeStartedMsg is already above zero. The first press wins, the fade is requested once, and the destroy still happens on the first frame after 12.5. The zero test matches what Update already uses as its idle marker, so it adds no new meaning to that field.

The early return in Update sits after the timeout block, so it can't stop the destroy. On the frame where the timer expires, InvokeDestroyPrefab is called and both fields are cleared. bGUIBlocked is still true from the broadcast, so no key is handled on that frame either. Object.Destroy takes effect at the end of the frame, so nothing runs against a half-destroyed hierarchy.

Start runs before the first Update, so panelContents is filled before Update ever reads it. The existing comment about the handlers needing Start first still holds. The array is now what would be missing, and the handlers go through ShowPanel. I leave that wording as it is and add a comment on the array saying it must exist before the handlers and the keyboard shortcuts run.

One interaction still has to be checked. If the screen that opens this menu also listens for Escape, one key press could both open the menu and, one frame later, close it. GetKeyDown is true only on the frame the key goes down, and the menu's own Update first runs on a later frame, after Start. So this probably does not happen, but it is worth confirming in the scene that opens the options.

I'm also updating the header comment of the class. It currently describes closing as driven only by OnBackBtnDown. Once Escape and the panel keys exist, that description would be incomplete, so the header now says that Escape takes the same close path and that Tab, Shift+Tab and 1 to 3 switch panels unless the GUI is blocked or a close is pending.

A test should pin down several things. After Start, only the game panel is active. Tab from the game panel activates graphic and deactivates the other two, and Shift+Tab from the game panel reaches audio. Keys 1 to 3 map to game, graphic and audio. After OnBlockGUI(true), none of these keys changes the active panel. Escape produces the same fade message and delayed destroy as the back button. Finally, two back presses 0.3 s apart still destroy the root on the first frame more than 0.5 s after the first press, not after the second.

@@ -5,7 +5,8 @@
  * graphic and audio panels and shows the game panel first. The three panel handlers then keep
  * exactly one panel active. Closing takes two steps: OnBackBtnDown starts a fade, blocks the GUI
  * and records a time, and Update destroys the whole root on the first frame more than half a
- * second of real time later.
+ * second of real time later. Escape takes the same close path as the back button, and Tab,
+ * Shift+Tab or the keys 1-3 switch panels, unless the GUI is blocked or a close is pending.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 	GameObject  gameSettingsContent;
 	GameObject  graphicSettingsContent;
     GameObject audioSettingsContent;
+	/// <summary>
+	/// The three content panels in tab order (game, graphic, audio), filled in Start so keyboard
+	/// navigation can step through them by index.
+	/// </summary>
+	GameObject[] panelContents;
+	/// <summary>
+	/// Index into panelContents of the panel currently shown.
+	/// </summary>
+	int			iActivePanel;
+	/// <summary>
+	/// Mirrors the OnBlockGUI broadcast so keyboard shortcuts are ignored whenever mouse input is.
+	/// </summary>
+	bool		bGUIBlocked;
+	
+	const int	PANEL_GAME		= 0;
+	const int	PANEL_GRAPHIC	= 1;
+	const int	PANEL_AUDIO		= 2;
 	/// <summary>
 	/// Real time (Time.realtimeSinceStartup) of the back press; 0 means no close is pending, and
 	/// Update treats it as the idle marker.
@@ -191,11 +209,12 @@
 		graphicSettingsContent	= transform.Find("ContentGraphicSettings").gameObject;
         audioSettingsContent    = transform.Find("ContentAudioSettings").gameObject;
 		
-		// The game panel is the default view, and SetActiveRecursively switches every descendant
-		// of each panel along with it.
-		gameSettingsContent.SetActiveRecursively(true);
-		graphicSettingsContent.SetActiveRecursively(false);
-        audioSettingsContent.SetActiveRecursively(false);
+		// Tab order matches the order of the tab buttons; the panel handlers and the keyboard
+		// shortcuts both switch panels through this array, so it must exist before they run.
+		panelContents = new GameObject[] { gameSettingsContent, graphicSettingsContent, audioSettingsContent };
+		
+		// The game panel is the default view.
+		ShowPanel(PANEL_GAME);
 	}
 
 	
@@ -217,6 +236,34 @@
 			fTimeStartedMsg = 0.0f;
 			bInvokeDestroyPrefab = false;
 		}
+		
+		// Keyboard shortcuts follow the same rules as the mouse-driven elements: nothing while
+		// the GUI is blocked, and nothing once a close is pending.
+		if (bGUIBlocked || fTimeStartedMsg > 0.0f)
+			return;
+		
+		// Escape behaves exactly like the back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackBtnDown();
+			return;
+		}
+		
+		// Tab steps forward through the panels and Shift+Tab backwards, wrapping at both ends.
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			bool	bBackwards	= Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			int		iStep		= bBackwards ? panelContents.Length - 1 : 1;
+			
+			ShowPanel((iActivePanel + iStep) % panelContents.Length);
+		}
+		// The number keys jump straight to a panel in tab order.
+		else if (Input.GetKeyDown(KeyCode.Alpha1))
+			ShowPanel(PANEL_GAME);
+		else if (Input.GetKeyDown(KeyCode.Alpha2))
+			ShowPanel(PANEL_GRAPHIC);
+		else if (Input.GetKeyDown(KeyCode.Alpha3))
+			ShowPanel(PANEL_AUDIO);
 	}
 	
 	
@@ -225,6 +272,11 @@
 
 	void	OnBackBtnDown()
 	{
+		// A close is already under way; a second press (mouse or Escape) must not send the fade
+		// again or push the destroy further out.
+		if (fTimeStartedMsg > 0.0f)
+			return;
+		
 		// fade
 		SendMessage("OnSetFade", false);
 		
@@ -245,11 +297,7 @@
 
 	void	OnGameOptionsDown()
 	{
-		// Each handler sets all three panels explicitly, so the result does not depend on which
-		// panel was visible before.
-		gameSettingsContent.SetActiveRecursively(true);
-		graphicSettingsContent.SetActiveRecursively(false);
-        audioSettingsContent.SetActiveRecursively(false);
+		ShowPanel(PANEL_GAME);
 	}
 	
 
@@ -258,20 +306,41 @@
 
 	void	OnGraphicOptionsDown()
 	{
-		gameSettingsContent.SetActiveRecursively(false);
-		graphicSettingsContent.SetActiveRecursively(true);
-        audioSettingsContent.SetActiveRecursively(false);
-	}
-
-    /*************************************************************************
-	*************************************************************************/
-
-    void OnAudioOptionsDown()
-    {
-        gameSettingsContent.SetActiveRecursively(false);
-        graphicSettingsContent.SetActiveRecursively(false);
-        audioSettingsContent.SetActiveRecursively(true);
-    }
+		ShowPanel(PANEL_GRAPHIC);
+	}
+
+	/*************************************************************************
+	*************************************************************************/
+
+	void	OnAudioOptionsDown()
+	{
+		ShowPanel(PANEL_AUDIO);
+	}
+
+
+	/*************************************************************************
+	*************************************************************************/
+
+	void	ShowPanel(int iPanel)
+	{
+		// Every panel is set explicitly, so exactly one stays active whatever was visible before;
+		// SetActiveRecursively switches every descendant of each panel along with it.
+		for (int i = 0; i < panelContents.Length; i++)
+			panelContents[i].SetActiveRecursively(i == iPanel);
+		
+		iActivePanel = iPanel;
+	}
+
+
+	/*************************************************************************
+	*************************************************************************/
+
+	void	OnBlockGUI(bool bBlock)
+	{
+		// Received through the same broadcast that blocks the mouse-driven elements, so the
+		// keyboard shortcuts in Update stay silent whenever they are.
+		bGUIBlocked = bBlock;
+	}
 
 
 	/*************************************************************************
